Marking a batch of articles as read means recording them one at a time, and each one rewrites the whole record file. Allow many article ids to be recorded together with a single write, so that "mark all as read" stays cheap however long the list is.

Today the only way to record a read article is Insert, which takes one id, adds it to m_Records and returns the result of Save. The comment there says that the whole set is written each time, and the header says the same: adding an id rewrites the whole file. That suits the message page, which records the one article being opened. It does not suit a batch, because the number of full rewrites grows with the number of articles, and each rewrite is also larger than the last.

I want a sibling, InsertRange, that puts all the ids into the set first and calls Save once. Making Insert skip the write for an id already in the set would not help, since a batch of unread articles is all new ids. Leaving writes pending until later would weaken what Insert promises now, that its result reflects the save. A separate name also leaves the existing single-id calls exactly as they are.

Take the ids "a", "b" and "c" with "a" already recorded. Three Insert calls now give three saves and a set holding all three ids; InsertRange gives the same set with one save. With "d", null and an empty string, only "d" goes in. If the sequence is null or has no usable id, the method returns false and writes nothing. A failed write also returns false while the ids stay in memory, just as the comment in Insert describes for a single id.

I copy the incoming sequence into a list before taking m_Locker. A lazy sequence then does not run caller code under the lock, and one that throws midway leaves the set untouched. Because Save takes the lock itself, I call it after UnionWith has finished and the lock is released, as Insert does. The header comment has to mention the new method too. A test should record a mixed batch, reload, and check that every valid id exists, and that a batch with only empty ids returns false.

@@ -1,8 +1,9 @@
 /*
  * Keeps the set of article ids the user has read, in memory as a HashSet and on disk as a JSON
  * string array. The singleton loads the file once when it is built. Insert adds an id and rewrites
- * the whole file, while Exists answers from memory. One static lock guards both the set and the
- * file. The base's object-based Add and Remove report failure and do nothing.
+ * the whole file, InsertRange adds many ids with one rewrite, and Exists answers from memory. One
+ * static lock guards both the set and the file. The base's object-based Add and Remove report
+ * failure and do nothing.
  */
 using Newtonsoft.Json;
 using System;
@@ -57,6 +58,24 @@
             return Save();
         }
 
+        /// <summary>
+        /// Records all the ids and saves the shelf once; null and empty ids are skipped. Returns
+        /// false without saving when no usable id is left.
+        /// </summary>
+        public bool InsertRange(IEnumerable<string> ids)
+        {
+            if (ids == null)
+                return false;
+            // Copied before locking, so a lazy sequence does not run under the lock.
+            List<string> valid = new List<string>(ids);
+            valid.RemoveAll(string.IsNullOrEmpty);
+            if (valid.Count == 0)
+                return false;
+            lock (m_Locker)
+                m_Records.UnionWith(valid);
+            return Save();
+        }
+
         public override bool Reload()
         {
             try
